The mini panel tries to set up its temperature chart only once, when it is opened. If the device cannot be viewed at that moment, or its history cannot be read, the chart area stays empty for as long as the panel lives, with no explanation, even after the device comes back. The panel should say in the chart area why there is no chart, and keep trying while it is shown until the chart appears. Hidden panels must not poll. A communication failure while checking whether the device can be viewed should no longer stop the panel from opening. An unreadable history should be reported once per panel, not on every try.

The constructor does all the chart work in one pass. It asks the cache whether the device can be viewed and returns at once if the answer is false. Otherwise it creates the TablePlotter and then fills it from the temperature history inside a nested try. Nothing comes back to any of this later, so whatever state the constructor ends in is the state the panel keeps until it is closed.

That leaves two kinds of dead panel. In the first, plotter is null, because the device was not viewable or a communication exception came before the assignment. OnShow and OnHide test for null and do nothing. In the second, plotter exists but has no entry, because reading the history failed with a DataSetException, or with a communication exception after the plotter was assigned. OnShow then starts a plotter that has nothing to draw. To the user both look the same: an empty chart area with no text.

An instrument that is switched on after the software, or a cable plugged in a minute late, is an ordinary situation for a panel like this. The cause is that setup is tied to construction, when it really depends on a condition that changes over time. So I want setup to be a step that can be repeated, and something that repeats it while somebody is looking at the panel.

I move the setup into PreparePlot, which the constructor calls once and a timer calls again later. It has to be safe to call in any of the partial states. It returns straight away when plotReady is true, creates the plotter only if the field is still null, and then tries the history. plotReady becomes true only after the history step has passed without an exception, so it means exactly "there is a plotter and it has its entry", which a null check on plotter cannot express.

Building a fresh TablePlotter on each attempt would be simpler to write, but each one would be handed the same plotControl. I don't know what a plotter attaches to the control, and a pile of abandoned ones is probably harmful. Keeping the first plotter and adding only the missing entry avoids the question. For the same reason ResetBackColor moves inside the null check, so that it goes with the creation of the plotter as it does today.

The other obvious design is to retry only in OnShow. That would help a user who hides and reopens the panel, but not one who leaves it open and watches, which is the more natural case for a strip chart. Retrying in OnShow as well as in the constructor would also probably mean two failing attempts back to back when the panel opens. So OnShow only arms the timer when the chart is incomplete, and the first repeat comes 10000 milliseconds later. A reopened panel may therefore show its message for up to ten seconds after the device is already back, which I accept.

I use the Windows Forms timer because its tick arrives on the UI thread, and the attempt touches controls. The price is that a slow attempt blocks the UI for its duration, as it already does in the constructor. How long a failing viewability check takes still has to be checked. Ten seconds between attempts keeps that cost moderate, and since the next wait begins only after an attempt has ended, slow attempts cannot run into each other.

Stopping the timer at the top of the tick handler matters for another reason. PreparePlot still rethrows anything that is not a communication exception. With the timer running, such an error would come back every interval. With the timer stopped first, it surfaces once and the retries end until the panel is next shown. The constructor lets such exceptions through just as it does now.

The viewability check currently sits before the outer try, so a communication exception thrown by it escapes the constructor. From a timer tick that would be plainly wrong, since an unreachable device is precisely what the retry is for. I put the check inside the try, which means the constructor now tolerates that failure too. This is a visible change, but it agrees with the existing intent that communication problems must not keep the form from opening.

A DataSetException goes to Unexpected.exception today, exactly once, because there is only one attempt. Repeating that call every ten seconds would turn one report into a stream of them. The historyErrorReported flag limits it to one per form, and the flag is set before the call, so the count holds even if reporting takes a while. Later failures still leave the message in the panel, so the state is never silent.

For that message I lay a label over the chart, with the same location and size as plotControl and the same dark colour as its plot area. It is added to Controls first, which puts it on top. Hiding plotControl instead would mean creating a plotter on an invisible control, and I would rather not depend on that working. There are two texts: "Device not available" when the device cannot be viewed or communication fails, and "No temperature history" when the device is there but the table cannot be read.

Take a panel opened while the viewability check gives false, with the device viewable a minute later. Under the present lines the constructor returns, plotter is null, OnShow skips it, and the chart is still empty an hour on. Under the new lines the label reads "Device not available", OnShow starts the timer, and the first tick after the device returns creates the plotter, adds the entry, hides the label and calls Start. Now take a viewable device whose history throws a DataSetException twice and then reads properly. Today there is one report and an empty running plotter for good. With the change there is still one report, "No temperature history" through the second failure, and a working chart on the third attempt, using the plotter from the first.

Hiding needs some care. OnHide stops the timer, and it stops the plotter only when the chart is complete, because an incomplete one is no longer started. If reporting an error lets other messages be processed, the panel might be hidden in the middle of an attempt; the isShown flag keeps the tick handler from starting the plotter or the timer afterwards. The timer belongs to the components container, which Dispose already disposes of, so it needs no extra cleanup. The form is registered by its type in the client add-on, and the constructor keeps its signature, so that registration is unaffected.

Tests should pin the transitions with a cache whose answers can be switched: not viewable then viewable, a communication exception from the check itself, and a history that fails twice before it succeeds. For each I would assert the message, the number of reports and that only one plotter is ever created. Two more are worth having: a hidden panel makes no attempts, and a panel whose first attempt succeeds never starts the timer and starts its plotter on show as it does today.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless 128 by 80 panel with the current temperature and a small strip chart of a
  * Fluke 1523's temperature history. The constructor gets the device's cache and builds the
- * controls. Only when the cache reports that the device can be viewed does it create a
+ * controls. Once the cache reports that the device can be viewed, PreparePlot creates a
  * TablePlotter fed with the cached "temperature" table, drawn in red. Communication failures
- * during that setup are swallowed and other exceptions are rethrown. OnShow and OnHide start and
- * stop the plotter only if one exists.
+ * during that setup are swallowed and other exceptions are rethrown. While the chart is not
+ * complete, a notice covers it and a timer repeats the setup for as long as the form is shown.
+ * OnShow and OnHide start and stop the plotter only once the chart is complete.
  */
 using System;
 using System.Drawing;
@@ -31,14 +32,27 @@
 		/// </summary>
 		private double TimeAxisRange = 3600;
 
+		// Texts that stand in place of the chart while it is not complete.
+		private const string DeviceNotice = "Device not available";
+		private const string HistoryNotice = "No temperature history";
+
 		private Fluke1523Device device;
 		private Fluke1523DeviceCache deviceCache;
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Label label1;
 		private GaltaVan.LabAssistant.UI.SubscriberLabel signalLabel;
 		private GaltaVan.UI.Plots.PlotControl plotControl;
+		private System.Windows.Forms.Label plotNotice;
+		private System.Windows.Forms.Timer retryTimer;
 
 		private TablePlotter plotter;
+
+		// True once the plotter exists and has its temperature entry.
+		private bool plotReady;
+		// True between OnShow and OnHide.
+		private bool isShown;
+		// Keeps the repeated attempts from reporting an unreadable history again and again.
+		private bool historyErrorReported;
 
 
 		public Fluke1523MiniForm(Device device)
@@ -51,22 +65,42 @@
 			//
 			InitializeComponent();
 
-			// When the device cannot be viewed, no plotter is created and the field stays null;
-			// OnShow and OnHide check for that.
-			if (this.deviceCache.CanViewDevice() == false)
+			// The form opens whether or not this first attempt succeeds. When it does not, the
+			// attempt is repeated while the form is shown.
+			this.PreparePlot();
+		}
+
+		/// <summary>
+		/// Sets up the parts of the strip chart that are still missing. Until all of them are in
+		/// place, plotNotice covers the chart and tells the reason.
+		/// </summary>
+		private void PreparePlot()
+		{
+			if (this.plotReady)
 				return;
-			
+
 			try
 			{
-				this.signalLabel.ResetBackColor();
-
-				this.plotter = new TablePlotter(this.plotControl, 
-					PlotterOptions.None,
-					TablePlotter.MiniPlotState);
-				this.plotter.DefaultTimeAxisRangeLength = TimeAxisRange;
-
-				// A DataSetException from reading the history goes to Unexpected.exception. The
-				// plotter stays in place, but it has no entry.
+				if (this.deviceCache.CanViewDevice() == false)
+				{
+					this.plotNotice.Text = DeviceNotice;
+					return;
+				}
+
+				// An earlier attempt can have got as far as the plotter. It is kept, so that
+				// plotControl never gets a second one.
+				if (this.plotter == null)
+				{
+					this.signalLabel.ResetBackColor();
+
+					this.plotter = new TablePlotter(this.plotControl, 
+						PlotterOptions.None,
+						TablePlotter.MiniPlotState);
+					this.plotter.DefaultTimeAxisRangeLength = TimeAxisRange;
+				}
+
+				// A DataSetException from reading the history goes to Unexpected.exception once per
+				// form. The plotter stays in place without an entry until a later attempt adds it.
 				try
 				{
 					// create a temperature plotter
@@ -77,17 +111,49 @@
 				}
 				catch (DataSetException exc)
 				{
-					Unexpected.exception(exc);
-				}
-
+					this.plotNotice.Text = HistoryNotice;
+					if (this.historyErrorReported == false)
+					{
+						this.historyErrorReported = true;
+						Unexpected.exception(exc);
+					}
+					return;
+				}
+
+				this.plotReady = true;
+				this.plotNotice.Visible = false;
 			}
 			catch (System.Exception exc)
 			{
-				// Communication exceptions are swallowed so the form still opens. If one occurs
-				// before the plotter is assigned, plotter stays null.
+				// Communication exceptions are swallowed so the form still opens and a later
+				// attempt can succeed.
 				if (ExceptionManager.IsCommunicationException(exc) == false)
 					throw;
+				this.plotNotice.Text = DeviceNotice;
 			}
+		}
+
+		/// <summary>
+		/// Starts the chart when it is complete, otherwise waits for the next attempt.
+		/// </summary>
+		private void StartPlotOrRetry()
+		{
+			if (this.plotReady)
+				this.plotter.Start();
+			else
+				this.retryTimer.Start();
+		}
+
+		private void retryTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Stopped before the attempt, so that an exception leaving PreparePlot does not come
+			// back with every interval.
+			this.retryTimer.Stop();
+			this.PreparePlot();
+
+			// The form can be hidden while an attempt is reporting an error.
+			if (this.isShown)
+				this.StartPlotOrRetry();
 		}
 
 		/// <summary>
@@ -124,15 +190,17 @@
 
 		void GaltaVan.UI.IDisplayStateListener.OnShow()
 		{
-			// plotter is null when the device could not be viewed or setup failed before it was
-			// assigned.
-			if (this.plotter != null)
-				this.plotter.Start();
+			this.isShown = true;
+			this.StartPlotOrRetry();
 		}
 
 		void GaltaVan.UI.IDisplayStateListener.OnHide()
 		{
-			if (this.plotter != null)
+			this.isShown = false;
+			this.retryTimer.Stop();
+
+			// A plotter without its entry has never been started.
+			if (this.plotReady)
 				this.plotter.Stop();
 		}
 
@@ -146,6 +214,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.plotNotice = new System.Windows.Forms.Label();
+			this.retryTimer = new System.Windows.Forms.Timer(this.components);
 			this.plotControl = new GaltaVan.UI.Plots.PlotControl();
 			this.signalLabel = new GaltaVan.LabAssistant.UI.SubscriberLabel();
 			this.label1 = new System.Windows.Forms.Label();
@@ -199,10 +270,26 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Temp:";
 			// 
+			// plotNotice
+			// 
+			this.plotNotice.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(64)), ((System.Byte)(64)));
+			this.plotNotice.ForeColor = System.Drawing.Color.White;
+			this.plotNotice.Location = new System.Drawing.Point(2, 18);
+			this.plotNotice.Name = "plotNotice";
+			this.plotNotice.Size = new System.Drawing.Size(124, 60);
+			this.plotNotice.TabIndex = 3;
+			this.plotNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// retryTimer
+			// 
+			this.retryTimer.Interval = 10000;
+			this.retryTimer.Tick += new System.EventHandler(this.retryTimer_Tick);
+			// 
 			// Fluke1523MiniForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(128, 80);
+			this.Controls.Add(this.plotNotice);
 			this.Controls.Add(this.signalLabel);
 			this.Controls.Add(this.plotControl);
 			this.Controls.Add(this.label1);
